A hit box with the DRAG effect keeps only one height for every enemy it pulls. When a swing catches two enemies, both are pinned to the height of whichever was struck last. An enemy touched without being damaged is thrown to a height left from an earlier hit, or to zero if there was none.

Each dragged enemy should keep its own height, taken when the drag on it begins, and afresh after a new damaging hit or when the hit box is switched on again. Following the attacker sideways, the stun and the public hitPosition value should stay as they are.

The fault sits in how the DRAG effect picks the y it writes. On every contact callback it places the enemy at the x and z of the hit box's parent, and takes y from hitPosition. That is a single field on the hit box, and it is written only inside the branch that deals damage, which runs when initiateAttack is set and the enemy's canBeHit is still false. The position is therefore written on far more occasions than the height behind it is refreshed.

Two cases go wrong. The first is several enemies in one swing. Suppose the attacker stands at x = 4, enemy A is at y = 1 and enemy B, on a ledge, is at y = 3.5. A is struck first, so hitPosition.y is 1 and A goes to (4, 1). B is struck next, hitPosition.y becomes 3.5 and B goes to (4, 3.5). On A's next contact canBeHit is already true, so nothing is recorded for it, yet the drag still runs and reads 3.5. A jumps up two and a half units to a height it never had.

The second is a contact that drags without damaging. Take a hit box that has not landed a damaging hit yet, so hitPosition is still the default vector, and an enemy at y = -2.25 whose canBeHit is already true. The damage branch is skipped, the DRAG branch is not, and the enemy lands at y = 0. If the hit box did land a hit some time ago, the enemy goes to that old height instead, which is just as arbitrary and harder to recognise.

Both come from the same cause: the height belongs to an enemy, but it is stored on the hit box. So I want the hit box to remember one height per enemy it holds, in a dictionary from Enemy to float. In the first example A then has 1 and B has 3.5, and each callback reads its own entry, so A stays at (4, 1) and B at (4, 3.5). In the second example there is no entry, so the enemy's present height, -2.25, is recorded and kept.

One smaller remedy would be to drag only when the damage branch has just run. That would stop the stray heights, but it would also stop the enemy from following after the first callback, since canBeHit blocks that branch from then on. Another would be to pass the enemy's current y straight through on every callback. That fixes both examples, but the enemy would then sink or rise with whatever else moves it while it is held, and today's drag deliberately pins the height. Remembering the height at the start of the hold keeps that pinning.

I also considered storing the height on Enemy itself. The hold is a matter between one hit box and one enemy, though, and nothing else needs to know about it, so it stays here as a private field. It needs no setup in the inspector and asks nothing of the enemies.

The next question is when a remembered height stops being valid. A new damaging hit should start the hold again, because the present code records the position afresh at that moment. Rather than write the height in two places, I drop the enemy's entry in the damage branch and let the drag record it. The effect is applied later in the same callback, and nothing between the two moves the enemy, so the recorded y equals the one that goes into hitPosition. For a single enemy struck once at y = 1, the outcome is the same as now: it is held at 1.

Leaving the trigger looks like a natural end for a hold, but I don't want to use it. The drag puts the enemy at the x of the parent, not of the hit box, and if the box reaches out in front of the attacker, that pull can itself carry the enemy's collider out of contact. Forgetting the height on exit would then record a new one at the next touch, and an enemy that falls a little in between would step downwards through the swing. Keeping the height until the hit box is switched on again avoids that.

For that clearing I prefer OnEnable to OnDisable. A hit box may be switched off from within a contact callback, and another contact in the same physics step can probably still be delivered afterwards. An entry made then would survive a clear done in OnDisable and leak into the next swing. Clearing at the start of an activation holds whatever order those callbacks come in. The cost is that a few Enemy references remain in the dictionary while the box is off, which is harmless.

The effect can also change while the box stays on. PlayerCombos assigns both NORMAL and DRAG to the axe's hit box, so a contact under NORMAL may be followed by one under DRAG. I let NORMAL drop the entry as well, so a drag that begins later starts from where the enemy is at that time. This differs slightly from now, where the height of the earlier damaging hit would be used, but it is the same rule as everywhere else: the height is the one at which the drag begins.

hitPosition is public, so I leave it and its assignment alone. It still holds the position of the enemy that last took damage. It merely stops being the source for the drag, and it deserves a comment saying so, since its name invites the old reading. The status writes also stay as they are: NORMAL sets EnemyStatus.NORMAL and DRAG sets EnemyStatus.STUNNED on every contact, damaging or not.

With the dictionary in place, the effect code has more to do than fits comfortably at that depth of nesting. I move it into a method of its own, with one helper for the pull and one that finds or records the height. The contact handler then reads as strike first, effect second. Writing through the Enemy's transform instead of the collider's changes nothing if the Enemy is taken from the collider's own object, as it is here. The comment that explains the pinned y moves with the code and now speaks of each enemy's own height.

The tests worth having follow the two examples. One puts two enemies with different heights in the same DRAG hit box, lets several physics steps pass and checks that each keeps its own y while both take the parent's x. Another sets canBeHit to true beforehand, so no damage is dealt, and checks that the enemy is stunned and follows sideways without changing height.

Two more should pin the lifetime of a hold. After the hit box is switched off, the enemy moved to another height and the box switched on again, the drag should use the new height even with canBeHit still true. And a second damaging hit on a held enemy should take the height of that second hit. A plain check that a single struck enemy ends at the parent's x and its own y guards the ordinary case, which must not shift.

@@ -5,7 +5,11 @@
  * is handled for as long as the contact lasts, in OnTriggerStay2D. An ENEMY hit box takes 10
  * health from the player while initiateAttack is set, then turns off, and also turns off when its
  * enemy dies or the player is transitioning.
+ *
+ * A PLAYER hit box with the DRAG effect holds every enemy it touches: each one follows the
+ * attacker sideways at its own height, which is remembered per enemy until the hold starts anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBox : MonoBehaviour
@@ -19,7 +23,17 @@
 	public bool hitSomething;
 	public HitBoxEffect effect;
 	public HitBoxType hitBoxType;
+	/// <summary>
+	/// Where the enemy that last took damage from this hit box stood at that moment. DRAG does not
+	/// read it, because one hit box can hold several enemies at once.
+	/// </summary>
 	public Vector3 hitPosition;
+	/// <summary>
+	/// The height at which each dragged enemy is held. An entry is made when the drag on an enemy
+	/// begins, and dropped on a new damaging hit, on contact under the NORMAL effect, and when the
+	/// hit box is switched on again.
+	/// </summary>
+	readonly Dictionary<Enemy, float> heldHeights = new Dictionary<Enemy, float>();
 	/// <summary>
 	/// Defaults to a function returning 0, so a hit box whose damage was never assigned still
 	/// registers hits, deals none, and never calls a null delegate.
@@ -35,6 +49,12 @@
 		// when this hit box wakes.
 		player = GameObject.Find ("Player_Gulgor").GetComponent<Player> ();
 		pMovement = player.GetComponent<PlayerMovement> ();
+	}
+	private void OnEnable()
+	{
+		// Every activation starts without held enemies. This is done here and not when the hit box
+		// turns off, since a contact handled after that could still add an entry.
+		heldHeights.Clear();
 	}
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -102,6 +122,9 @@
                                         {
                                                 currentEnemy.canBeHit = true;
                                                 this.hitPosition = currentEnemy.transform.position;
+                                                // A damaging hit starts the hold anew, so a drag
+                                                // takes the enemy's height as of this hit.
+                                                heldHeights.Remove(currentEnemy);
                                                 currentEnemy.isHit = true;
                                                 currentEnemy.health -= this.damage();
                                                 if (UnlockableSkill.allUnlockableSkills["hammerKOChance"].IsComplete)
@@ -116,27 +139,59 @@
                                                         }
                                                 }
                                         }
-                                        // The status is written on every frame of contact, not
+                                        // The effect is applied on every frame of contact, not
                                         // only on the damaging one.
-                                        if (this.effect.Equals(HitBoxEffect.NORMAL))
-                                        {
-                                                currentEnemy.eStatus = Enemy.EnemyStatus.NORMAL;
-                                        }
-                                        else
-                                        {
-                                                if (effect.Equals(HitBoxEffect.DRAG))
-                                                {
-                                                        currentEnemy.eStatus = Enemy.EnemyStatus.STUNNED;
-                                                        // DRAG pulls the enemy to the x and z of this hit
-                                                        // box's parent while keeping the y recorded at the
-                                                        // damaging hit, so a stunned enemy follows the
-                                                        // attacker sideways.
-                                                        col.transform.position = new Vector3(transform.parent.position.x, hitPosition.y, transform.parent.position.z);
-                                                }
-                                        }
+                                        ApplyEffect(currentEnemy);
                                 }
                         }
                 }
+        }
+
+        /// <summary>
+        /// Writes the status that belongs to this hit box's effect to the enemy, and drags the
+        /// enemy along if the effect is DRAG.
+        /// </summary>
+        void ApplyEffect(Enemy enemy)
+        {
+                if (this.effect.Equals(HitBoxEffect.NORMAL))
+                {
+                        enemy.eStatus = Enemy.EnemyStatus.NORMAL;
+                        // The effect can change while the hit box stays on; a drag that begins
+                        // later must not use a height from before.
+                        heldHeights.Remove(enemy);
+                }
+                else if (this.effect.Equals(HitBoxEffect.DRAG))
+                {
+                        enemy.eStatus = Enemy.EnemyStatus.STUNNED;
+                        DragEnemy(enemy);
+                }
+        }
+
+        /// <summary>
+        /// Pulls the enemy to the x and z of this hit box's parent while keeping the enemy's own
+        /// held height, so a stunned enemy follows the attacker sideways.
+        /// </summary>
+        void DragEnemy(Enemy enemy)
+        {
+                Vector3 attackerPosition = transform.parent.position;
+                enemy.transform.position = new Vector3(attackerPosition.x, GetHeldHeight(enemy), attackerPosition.z);
+        }
+
+        /// <summary>
+        /// Returns the height the enemy is held at. If it is not held yet, its present height is
+        /// recorded, whether or not this contact dealt damage.
+        /// </summary>
+        float GetHeldHeight(Enemy enemy)
+        {
+                float height;
+                if (!heldHeights.TryGetValue(enemy, out height))
+                {
+                        height = enemy.transform.position.y;
+                        // The entry outlives the contact on purpose: the pull itself can move the
+                        // enemy out of this hit box for a moment.
+                        heldHeights[enemy] = height;
+                }
+                return height;
         }
 
         void Update()
@@ -160,7 +215,11 @@
 	}
 	public enum HitBoxEffect
 	{
+		/// <summary>Leaves the enemy where it is, with its status set to NORMAL.</summary>
 		NORMAL,
+		/// <summary>
+		/// Stuns each enemy touched and pulls it along with the attacker at its own height.
+		/// </summary>
 		DRAG
 	}
 
